Both XML-backed constructors in this file repeat the same deserialize-then-copy steps, and `Discount` lists every property by hand. A comment already warns that each new discount field must also be copied there, or it silently stays null. Loading should live in one place, and adding a mapped property should need no second edit, while results and exceptions stay exactly as they are today.

Today `MyDiscount(string xml)` and `Discount(string xml)` do the same four steps. Each builds an `XmlSerializer` for its own type, wraps the string in a `StringReader`, deserializes a temporary instance and then copies that instance's values onto `this`. `MyDiscount` copies a single property, `rec`. `Discount` copies seven properties one by one, and its own comment admits the weakness: every new `[XmlElement]` property has to be added to that copy list too. If someone forgets, the field deserializes correctly into the temporary and is then dropped, so the caller sees null and nothing fails. The duplicated serializer code also means the two constructors can drift apart, for example in how the reader is handled.

The constructors have to stay, because callers build these objects with `new MyDiscount(xml)`, and a stub server does the same with an `XElement.ToString()`. A static factory returning the deserialized instance would be simplest, but it would break those call sites. `XmlSerializer` cannot populate an existing object, so a copy step remains unavoidable. I will move the whole sequence into one generic static helper on `MyDiscount`. It deserializes the XML as `T` and copies every public readable and writable property of the result onto the target through reflection. Both constructors then become one call. Reflection over public read/write properties matches what `XmlSerializer` maps here, because every property in both classes is a public auto-property with a getter and setter and none carries `XmlIgnore`. The helper is `internal`, so it adds nothing to the public surface other code might start to rely on. It needs `using System.Reflection;`. I will also put the reader in a `using` block, which costs nothing for a `StringReader`.

Behaviour should not change. For `<res><rec><product_id>5</product_id><discount_topup_percent>2.5</discount_topup_percent></rec></res>`, `new MyDiscount(...)` gives `rec` with one `Discount` whose `product_id` is "5" and `discount_topup_percent` is "2.5". That is true before and after, because `rec` is assigned the same list reference the serializer produced. For `new Discount("<res><price>10</price></res>")`, `price` is "10" and the other six strings are null, again the same. Invalid XML still makes `Deserialize` throw, and the exception still leaves the constructor unwrapped, because the helper does not catch anything. The `Discount` comment about the copy list becomes false, so I will remove it. The `MyDiscount` summary about exceptions still holds.

One edge case is that `GetProperties` would also return indexers, which `SetValue` with null arguments would reject. Neither class has one, and an indexer would not be XML-mapped anyway, so I will not guard for it. `XmlRoot`, element names and property names stay untouched, so the stored format and every caller's use of `rec`, `product_id` and `discount_topup_percent` remain valid.

A test should round-trip one XML sample through each constructor and assert every one of the seven `Discount` strings plus the `rec` count. It should also check that malformed XML still throws `InvalidOperationException`. That pins down that the reflection copy misses no property.

@@ -4,6 +4,7 @@
  * and copies its values across. Prices and percentages stay strings.
  */
 using System.IO;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -18,10 +19,28 @@
         /// Invalid XML makes Deserialize throw, and the exception escapes this constructor.
         /// </summary>
         public MyDiscount(string xml) {
-            XmlSerializer serializer = new XmlSerializer(typeof(MyDiscount));
-            TextReader reader = new StringReader(xml);
-            MyDiscount result = (MyDiscount)serializer.Deserialize(reader);
-            this.rec = result.rec;
+            Load(this, xml);
+        }
+
+        /// <summary>
+        /// Deserializes xml as T and copies every public read/write property of the result onto target.
+        /// Exceptions from Deserialize are not caught.
+        /// </summary>
+        internal static void Load<T>(T target, string xml)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            T result;
+            using (TextReader reader = new StringReader(xml))
+            {
+                result = (T)serializer.Deserialize(reader);
+            }
+            foreach (PropertyInfo property in typeof(T).GetProperties())
+            {
+                if (property.CanRead && property.CanWrite)
+                {
+                    property.SetValue(target, property.GetValue(result, null), null);
+                }
+            }
         }
 
         /// <summary>
@@ -43,17 +62,7 @@
 
         public Discount(string xml)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(Discount));
-            TextReader reader = new StringReader(xml);
-            Discount result = (Discount)serializer.Deserialize(reader);
-            // Every mapped property is copied, so a new property must also be added here.
-            this.product_id = result.product_id;
-            this.price_id = result.price_id;
-            this.price = result.price;
-            this.discount_percent = result.discount_percent;
-            this.discount_topup_percent = result.discount_topup_percent;
-            this.discount_postpaid_percent = result.discount_postpaid_percent;
-            this.discount_simtransfer_percent = result.discount_simtransfer_percent;
+            MyDiscount.Load(this, xml);
         }
 
         [XmlElement("product_id")]
